When a player's save holds fewer characters or pets than the game now has, the saved arrays keep their old length for good. Only a player with no save gets the full set. Raising either count would therefore leave existing players without the new heroes and pets, and asking for a new hero's data would fail on an index outside the array. Existing saves should gain the missing entries at startup, in the same starting state a new player gets. Progress already saved must stay as it is, and a save holding more entries than expected must not lose any.

In Awake, the character and pet arrays are all or nothing. Each is loaded, and the ?? operator swaps in a freshly built array only when the load gives null. The comment above those lines says as much: a saved array keeps the length it was saved with. The constants CHARACTER_COUNT and PET_COUNT therefore matter only for a player who has never saved.

That holds while the counts never change, but the cast of a game like this is what tends to grow. Once someone raises CHARACTER_COUNT, a new player gets the larger array while a returning player keeps the old, shorter one. Nothing in these lines ever closes that gap, because a short array is not null and the fallback never runs for it.

The character side fails loudly. GetCharacterData indexes the array directly, and its own comment notes that there is no fallback. GameInit checks GetCharacterData(HeroID).Available for any non-zero HeroID before it calls UnlockCharacter, so a hero added after the save was written would break that check for a returning player. Pets are quieter, since the same comment mentions a fallback in GetPetData. An absent pet there probably looks merely locked, and changes to it probably never reach the stored array, which is arguably worse because nobody sees an error.

Take a save with eight characters, ids 0 to 7, while CHARACTER_COUNT is 9. Today characterData has length 8 after Awake, and GetCharacterData(8) throws an IndexOutOfRangeException. With the new lines FillMissingEntries sees a saved count of 8, grows the array to 9 and fills only index 8. GetCharacterData(8) then returns a hero with Available false, the health and bonuses of its initialization asset, and LevelSkill of 1, 1, 1, 1. Ids 0 to 7 are the very instances that were loaded.

A player with no save must see no difference. The load gives null, which I count as zero saved entries, so every id from 0 to 8 is created, and hero 0 is the only one unlocked because the Available = characterID == 0 rule moves over unchanged. Pets come out as six default PetData instances, just as they do now. Array.Resize accepts a null array and allocates a new one, so the missing save and the short save go through one path and need no separate branch.

The opposite case matters as well. A save with ten characters under a count of 9 could come from a build that had more of them. The check is savedCount >= count and it returns the loaded array untouched, so the tenth entry survives in memory and goes back out with the next save. Trimming to the constant would be tidier, but it would destroy progress over a mere mismatch of versions, and today such an array is kept whole too.

I considered a fallback inside GetCharacterData that hands out a default hero for an unknown id, in the spirit of what its comment says about pets. It would hide the exception without solving anything: a hero that is not in the array cannot be unlocked or upgraded in a way that is stored. The entry has to exist in the array itself, and Awake is where the records take their shape. Awake already does the same kind of repair for quests, starting from a null listMainQuestStatus, so topping up the other two records there fits the component.

For the shape of the code, NewCharacterData and NewPetData build whole arrays, which is the wrong unit when only the tail is missing. I turn the character one into NewCharacter, which builds a single hero for a given id, and replace the pet one with a small lambda, since a new pet needs nothing but its constructor. One generic helper then serves both arrays, taking the wanted count and a factory that receives the id. Writing the loop twice would be short too, but the rule that saved entries win and extra ones stay is worth stating once.

Passing the id matters because the initialization asset is loaded by id, and so is the rule about hero 0. The factory runs only for ids past the end of the save, so a complete save still loads no initialization assets from these lines. For a short save only the missing heroes cost a load.

This brings one risk forward. If a count is raised before the matching initialization asset exists, NewCharacter would fail on it during Awake. A new player already hits that today, as the array builder reads Health from the same kind of asset, but now a returning player would hit it as well. I think that is right: the asset is a requirement for adding a hero, and inventing stats in its place would store wrong numbers. I therefore add no guard.

I do not write the grown arrays to disk straight away. Until some later save stores them, the next start simply builds the same entries again from the same assets, so nothing is lost if the app dies first. The stored type stays a plain array of the same element, only longer, so the format does not move. What does need care is the comments: the notes on the two fields and the one in GetCharacterData all speak of fresh data only, and they should now promise at least the full count. PET_COUNT also deserves a note that raising a count reaches existing saves.

A test should start the component over a save of eight characters whose third hero is unlocked with one skill at level 4, then check that the length is 9, that this hero is unchanged and that id 8 is locked at skill level 1. A second should do the same for a save of five pets and confirm that an unlock of pet 5 is still there after a reload. I would also pin down that ten saved characters stay ten, and that with no save only hero 0 is available.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's saved records in memory and writes them back through SaveLoadDataFileHeler
- * under GameDataFiles names. Awake fills every record, then adds any missing main quest statuses.
+ * under GameDataFiles names. Awake fills every record, adds the characters and pets a shorter save
+ * lacks, then adds any missing main quest statuses.
  * The public getters hand out the same instances this component keeps, so their changes reach disk
  * only on a later save. Unlocks and upgrades write the character or pet array at once, and SaveAll
  * writes every record, the main quest data included.
@@ -23,6 +24,10 @@
     /// Nine characters, numbered 0 to 8, match the nine hero slots of the menus.
     /// </summary>
     private const int CHARACTER_COUNT = 9;
+    /// <summary>
+    /// Six pets, numbered 0 to 5. Raising this count or CHARACTER_COUNT also reaches existing saves:
+    /// Awake adds the entries they lack.
+    /// </summary>
     private const int PET_COUNT = 6;
     /// <summary>
     /// The character id is appended to this prefix, so character 3 loads "Character
@@ -36,11 +41,13 @@
     private MainQuestData mainQuestData;
     private SelectedPlayCharacter selectedPlayCharacter;
     /// <summary>
-    /// Indexed by character id; a fresh array holds CHARACTER_COUNT entries.
+    /// Indexed by character id; after Awake it holds at least CHARACTER_COUNT entries, and more only
+    /// when the save had more.
     /// </summary>
     private CharacterData[] characterData;
     /// <summary>
-    /// Indexed by pet id, 0 to 5 for fresh data.
+    /// Indexed by pet id; after Awake it holds at least PET_COUNT entries, and more only when the
+    /// save had more.
     /// </summary>
     private PetData[] petData;
 
@@ -76,10 +83,12 @@
         boughtPowerUpData = Load<BoughtPowerUpData>(GameDataFiles.BOUGHT_POWER_UP) ?? new BoughtPowerUpData();
         mainQuestData = Load<MainQuestData>(GameDataFiles.MAIN_QUEST) ?? new MainQuestData();
         selectedPlayCharacter = Load<SelectedPlayCharacter>(GameDataFiles.SELECTED_PLAY) ?? new SelectedPlayCharacter();
-        // A saved array keeps the length it was saved with; only missing data is rebuilt with
-        // NewCharacterData.
-        characterData = Load<CharacterData[]>(GameDataFiles.CHARACTERS) ?? NewCharacterData();
-        petData = Load<PetData[]>(GameDataFiles.PETS) ?? NewPetData();
+        // A save written when there were fewer characters or pets gets the missing ones here, in
+        // the state a new player would have them. They reach disk with the next save of the array.
+        characterData = FillMissingEntries(
+            Load<CharacterData[]>(GameDataFiles.CHARACTERS), CHARACTER_COUNT, NewCharacter);
+        petData = FillMissingEntries(
+            Load<PetData[]>(GameDataFiles.PETS), PET_COUNT, petID => new PetData());
 
         // CanvasQuest reads status i for quest i, so every quest gets a status in enum order.
         if (mainQuestData.listMainQuestStatus == null)
@@ -113,8 +122,8 @@
 
     public CharacterData GetCharacterData(int characterID)
     {
-        // The id must be within the array, 0 to 8 for fresh data; unlike GetPetData there is no
-        // fallback.
+        // The id must be within the array, which always covers 0 to 8; unlike GetPetData there is
+        // no fallback.
         return characterData[characterID];
     }
 
@@ -235,37 +244,44 @@
     }
 
     /// <summary>
+    /// Gives a loaded array every entry up to count. Saved entries keep their place and values, and
+    /// each id past the end of the save gets what createEntry makes for it. Null, meaning nothing
+    /// was saved, counts as an empty array.
+    /// </summary>
+    private static T[] FillMissingEntries<T>(T[] entries, int count, Func<int, T> createEntry)
+    {
+        int savedCount = entries == null ? 0 : entries.Length;
+        // A longer array is kept whole, so no saved progress is cut off.
+        if (savedCount >= count)
+        {
+            return entries;
+        }
+
+        // Array.Resize makes a new array when entries is null.
+        Array.Resize(ref entries, count);
+        for (int i = savedCount; i < entries.Length; i++)
+        {
+            entries[i] = createEntry(i);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Hero 0 starts unlocked; every hero starts with its data asset's stats and skill level 1.
     /// </summary>
-    private CharacterData[] NewCharacterData()
-    {
-        CharacterData[] characters = new CharacterData[CHARACTER_COUNT];
-        for (int i = 0; i < characters.Length; i++)
-        {
-            // Each hero's health and score and gold bonuses come from its initialization asset,
-            // loaded by id.
-            CharacterInitialization initialization = GetCharacterInitialization(i);
-            characters[i] = new CharacterData
-            {
-                Available = i == 0,
-                Health = initialization.Health,
-                ScoreBonus = initialization.ScoreBonus,
-                GoldBonus = initialization.GoldBonus,
-                LevelSkill = new[] {1, 1, 1, 1}
-            };
-        }
-
-        return characters;
-    }
-
-    private static PetData[] NewPetData()
-    {
-        PetData[] pets = new PetData[PET_COUNT];
-        for (int i = 0; i < pets.Length; i++)
-        {
-            pets[i] = new PetData();
-        }
-
-        return pets;
+    private CharacterData NewCharacter(int characterID)
+    {
+        // The hero's health and score and gold bonuses come from its initialization asset, loaded
+        // by id.
+        CharacterInitialization initialization = GetCharacterInitialization(characterID);
+        return new CharacterData
+        {
+            Available = characterID == 0,
+            Health = initialization.Health,
+            ScoreBonus = initialization.ScoreBonus,
+            GoldBonus = initialization.GoldBonus,
+            LevelSkill = new[] {1, 1, 1, 1}
+        };
     }
 }
